The site login dialog handles failed attempts poorly. If no login type is selected when OK is pressed, the click throws instead of telling the user what is wrong. A wrong password always gives the same bare "incorrect password" warning, which does not say which login type was tried. The warning also has no owner, so it may not stay in front of the modal dialog.

A refused login should always produce a warning that explains the cause and move focus to the control that needs fixing. A successful login must behave exactly as it does now.

When OK is pressed, `ValidateAccess` reads `cboLoginType.SelectedItem` and unboxes it straight to `KeyValuePair<AccessType, string>`. Its own comment says this throws if nothing is selected. Unboxing a null item raises a NullReferenceException, and an item of any other shape raises an InvalidCastException. Either way the exception leaves `btnOk_Click` unhandled. In a WinForms click handler that means the framework's unhandled-exception dialog, or the process going down, in place of a message the user can act on.

The other failure, a wrong password, is handled but says very little. `btnOk_Click` shows the dictionary text for `INCORRECT_PASSWORD` with the `SITE_LOGIN` title, and nothing in the message says whether the Configurator or the User passwords were checked. The combo is a drop-down list that is easy to leave on the wrong entry, so naming the tried type is the most useful fact the warning could add. The `MessageBox.Show` call also has no owner window. For a dialog opened modally over another form, the warning should be owned by the dialog so it stays in front of it and blocks it.

I want `ValidateAccess` to report why it refused, not just true or false, so that `btnOk_Click` can choose the message and the control to focus. A small private enum with `None`, `NoLoginType` and `IncorrectPassword` fits. It keeps the decision about the cause inside the validation logic and the presentation inside the click handler. `ValidateAccess` also hands back the displayed login type name through an out parameter, so the message can include it.

One option is to keep the bool and catch the exception around the cast. I prefer a type test before the cast. The missing selection is an expected state and not an exceptional one, and catching would also hide any other fault thrown while reading the site passwords. Another option is to quietly reselect User when nothing is selected. That would authenticate against a type the user never picked, so I reject it. The name for the message comes from `cboLoginType.Text` rather than the pair's `Value`. The text is what the user actually sees, and it does not depend on how `UiDataSources.AccessTypes` fills the pair, which I would otherwise have to check.

No new dictionary entries can be assumed, so the messages are built from existing ones. A wrong password gives the `INCORRECT_PASSWORD` text, a newline, then the `LOGIN_TYPE` text, ": " and the displayed type name. The same "Login type:" wording already appears on the label. A missing selection gives the `LOGIN_TYPE` text followed by ": ?" and moves focus to the combo, not to the password, because the combo is what needs fixing. Both warnings go through one helper that passes `this` as owner and keeps the `SITE_LOGIN` title, the OK button and the warning icon.

Everything about a successful login stays as it is. The switch keeps the same comparisons of the trimmed password against `ConfiguratorPwd`, `User1Pwd`, `User2Pwd` and `User3Pwd`, in the same order, and writes the same session fields. Only the assignments change, from `retval = true` to `retval = LoginFailure.None`. `retval` starts as `IncorrectPassword`, so an access type the switch does not know still falls through to a refusal, as the bool version did with false. The session is still written only inside a matching branch. The early return for a missing selection happens before the switch, so it cannot touch `CurrentSession` either.

Take two examples. First, with Configurator selected, " x " typed and a configurator password of "secret", today's warning is just the incorrect-password text. After the change the same text is followed on a new line by "Login type: Configurator", in the dictionary's wording, and the password is selected for retyping as before. Second, with the selection cleared so `SelectedItem` is null, today the unboxing throws a NullReferenceException out of the click handler. After the change the user sees "Login type: ?" under the "Site login" title, `DialogResult` stays unset so the dialog remains open, and the combo gets the focus.

The file header describes what a mismatch does, and that description should now also cover the missing-selection case, so I extend it. The comment above the cast says it throws, which will no longer be true, so I rewrite it. The comment about unknown access types returning false should now say they keep the incorrect-password result. The summary on `btnOk_Click` gains the rule for which control gets the focus.

Callers are not affected. `SitesListForm` constructs the form with a site presenter and disposes it afterwards, and the screen tests open it generically. Neither can call `ValidateAccess` or `btnOk_Click`, since both stay private, and the constructor and the internal controls keep their names. Only the visible warning text, the owner of the message box and the handling of a missing selection change.

A test should pin two things. Setting `cboLoginType.SelectedIndex` to -1 and clicking OK must not throw, must leave `DialogResult` at None and must leave the session grant level as it was. A wrong password must leave the dialog open with the session unchanged. Because the warning is a blocking message box, the test harness probably has to dismiss it, and how it does that still has to be checked. A right password for each user level should still close the dialog with OK and set the same grant level as today.

@@ -4,7 +4,9 @@
  * User and replaces the designer's placeholder captions. OK runs ValidateAccess, which compares
  * the trimmed password with the stored password or passwords of the chosen type on the presenter's
  * Site. A match sets the session fields and closes the dialog with OK. A mismatch shows a warning
- * and keeps the dialog open. Cancel closes the dialog without touching the session.
+ * that names the login type tried and keeps the dialog open; with no login type selected the
+ * warning says so and the combo gets the focus. Cancel closes the dialog without touching the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -191,37 +193,70 @@
       }
 
       /// <summary>
-      /// Setting DialogResult closes the modal dialog. On failure the dialog stays open and the
-      /// password is selected for retyping.
+      /// Why a login attempt was refused, so that the warning and the control to retry in can
+      /// match the cause.
+      /// </summary>
+      private enum LoginFailure {
+         None,
+         NoLoginType,
+         IncorrectPassword
+      }
+
+      /// <summary>
+      /// Setting DialogResult closes the modal dialog. On failure the dialog stays open, a warning
+      /// naming the cause is shown and the control to correct gets the focus: the login type combo
+      /// when no type is selected, otherwise the password, selected for retyping.
       /// </summary>
       private void btnOk_Click(object sender, EventArgs e) {
-         if (ValidateAccess()) {
-            DialogResult = DialogResult.OK;
-         } else {
-            MessageBox.Show(DictionaryHelper.GetString(DictionaryConstants.INCORRECT_PASSWORD),
-               DictionaryHelper.GetString(DictionaryConstants.SITE_LOGIN),
-               MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            SelectPasswordText();
+         string loginTypeName;
+         LoginFailure failure = ValidateAccess(out loginTypeName);
+         switch (failure) {
+            case LoginFailure.None:
+               DialogResult = DialogResult.OK;
+               break;
+            case LoginFailure.NoLoginType:
+               ShowLoginWarning(DictionaryHelper.GetString(DictionaryConstants.LOGIN_TYPE) + ": ?");
+               cboLoginType.Focus();
+               break;
+            default:
+               ShowLoginWarning(DictionaryHelper.GetString(DictionaryConstants.INCORRECT_PASSWORD)
+                  + Environment.NewLine
+                  + DictionaryHelper.GetString(DictionaryConstants.LOGIN_TYPE) + ": " + loginTypeName);
+               SelectPasswordText();
+               break;
          }
       }
 
-      private bool ValidateAccess() {
+      /// <summary>
+      /// The dialog is passed as owner so the warning stays in front of it and is modal to it.
+      /// </summary>
+      private void ShowLoginWarning(string message) {
+         MessageBox.Show(this, message, DictionaryHelper.GetString(DictionaryConstants.SITE_LOGIN),
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      private LoginFailure ValidateAccess(out string loginTypeName) {
          // The session is written only inside a matching branch, so a failed attempt leaves any
          // previous grant level and user name unchanged.
-         bool retval = false;
-         // Items come from the bound AccessTypes source, not the designer strings. This throws if
-         // nothing is selected.
+         LoginFailure retval = LoginFailure.IncorrectPassword;
+         loginTypeName = cboLoginType.Text;
+         // Items come from the bound AccessTypes source, not the designer strings. With nothing
+         // selected, or an item of another shape, the attempt is refused instead of throwing.
+         if (!(cboLoginType.SelectedItem is KeyValuePair<AccessType, string>)) {
+            return LoginFailure.NoLoginType;
+         }
          AccessType accessType = ((KeyValuePair<AccessType, string>) cboLoginType.SelectedItem).Key;
          // Only the typed text is trimmed. The stored passwords are compared as they are,
          // case-sensitive.
          string password = txtPassword.Text.Trim();
-         // An access type other than these two falls through the switch and returns false.
+         // An access type other than these two falls through the switch and is refused as an
+         // incorrect password.
          switch (accessType) {
             case AccessType.Configurator:
                if (password.Equals(_sitePresenter.Site.ConfiguratorPwd)) {
                   CurrentSession.CurrentGrantLevel = GrantLevel.Configurator;
                   CurrentSession.CurrentSiteUser = DictionaryHelper.GetString(DictionaryConstants.CONFIGURATOR);
-                  retval = true;
+                  retval = LoginFailure.None;
                }
                break;
             // Example: User1Pwd "a", User2Pwd "b", typed " b " is trimmed to "b", fails the User1
@@ -232,15 +267,15 @@
                if (password.Equals(_sitePresenter.Site.User1Pwd)) {
                   CurrentSession.CurrentGrantLevel = GrantLevel.User1;
                   CurrentSession.CurrentSiteUser = DictionaryHelper.GetString(DictionaryConstants.USER_1);
-                  retval = true;
+                  retval = LoginFailure.None;
                } else if (password.Equals(_sitePresenter.Site.User2Pwd)) {
                   CurrentSession.CurrentGrantLevel = GrantLevel.User2;
                   CurrentSession.CurrentSiteUser = DictionaryHelper.GetString(DictionaryConstants.USER_2);
-                  retval = true; 
+                  retval = LoginFailure.None;
                } else if (password.Equals(_sitePresenter.Site.User3Pwd)) {
                   CurrentSession.CurrentGrantLevel = GrantLevel.User3;
                   CurrentSession.CurrentSiteUser = DictionaryHelper.GetString(DictionaryConstants.USER_3);
-                  retval = true;
+                  retval = LoginFailure.None;
                }
                break;
          }
